The three decal pools (bullet holes, blood and char marks) each carry their own copy of the same logic in two places. Each pool has its own culling loop that builds the scaled box and tests it against the camera snapshot. Each Process method has its own copy of the write-slot-then-wrap-the-ring-index steps. Because the copies differ only in which pool, texture and index they use, a fix to one can easily miss the others. Please collapse this into one shared path per concern. Culling results, pool sizes, replacement order and random draws must not change.

ThreadUpdate walks three decal pools one after another: BulletHoleLocations, BloodLocations and CharMarks. Each loop skips slots whose Spawned flag is false. It then picks a Sprite and computes a width and height as the source rectangle size times the decal's scale. From the decal position it builds a Rectangle and adds the decal to the matching Visible list when CameraThreadSafeRect intersects it. The three loops are the same statement for statement. Only the pool being read, the sprite lookup and the target Visible list differ. The bullet-hole loop also formats its Rectangle across two lines, and the blood loop mixes spacing styles. That suggests each copy was edited on its own at some point.

The Process methods repeat the same steps as well. ProcessCharMark, ProcessBulletHole and ProcessBlood each build a DecalData and then write it into their pool. The write always has four parts: assign the slot at the current ring index, increment the index, compare it against the pool's Count, and reset it to 0 when it reaches or passes that count. Only the list and the index field change between them. The index fields are _currentCharindex, _currentHoleindex and _currentBloodindex.

The risk is drift. Suppose the cull box changes, for example to centre it on the decal or to account for rotation. A maintainer then has to touch three loops and keep them consistent. The ring wrap is similar: a wrong comparison such as > instead of >= in one copy would index past the end of one pool only. Nothing catches that until that pool fills. One shared implementation for each concern removes that class of mistake.

For culling, I want a small instance method that takes one DecalData, the Sprite to measure it with, and the Visible list to add it to. It has to be an instance method because it reads CameraThreadSafeRect, the snapshot taken in PreThreadUpdate. That keeps ThreadUpdate away from the camera itself, as it is today. The loops stay in ThreadUpdate but shrink to three lines each. Each loop reads the slot once into a local, checks Spawned, and passes the right sprite: BulletHoleTexture or BloodTextures indexed by the decal's Sprite, or the shared CharMark. The sprite lookup still happens only for spawned slots, as it does now. An unspawned default slot therefore never indexes a texture list.

I considered a single method that takes a whole pool and a delegate that picks the sprite. That would fold the three loops into three calls. However, ThreadUpdate runs every frame, and a lambda that captures fields means a delegate allocation or extra caching machinery. Char marks also do not index a texture list at all. Passing the already chosen Sprite per decal keeps the one real difference at the call site, where it reads naturally, and it allocates nothing.

For the pool writes, a static helper takes the pool, the index by ref and the new DecalData, and performs the same four steps. The index arguments are instance fields of a class, so passing them by ref updates the fields directly, exactly as the current increments do. The helper compares with >= against pool.Count, the same condition all three copies use today. So the wrap point stays at 5, 50 and 30 for the three pools. The existing comments still hold. "Overwrites the slot at the ring index…" and "after slot 49 the index wraps to 0" describe what the helper does. The cull-box comment, with its 40×40 at scale 0.5 example, moves from the bullet-hole loop onto the new cull method, where it now describes all three pools.

Example for culling: a bullet hole at (100,50) with scale 0.5 and a 40×40 source. The current loop builds a box at (100,50) sized 20×20 and tests it against the inflated snapshot rectangle. The new method computes (int)(40*0.5) = 20 for both sides and builds the same Rectangle(100, 50, 20, 20), so the intersection result is the same. A char mark at scale 1.3 with the CharMark sprite is truncated to int in the same way in both versions.

Example for the ring: the bullet-hole index stands at 49 when a new hole arrives. Today the decal lands in slot 49, the index becomes 50, and 50 >= 50 resets it to 0. With the helper the same three things happen in the same order, so the next hole overwrites slot 0, the oldest. Blood wraps after slot 29 and char marks after slot 4, unchanged.

Nothing else needs to move. The random draws in the Process methods stay exactly where they are, including the unused sprite value drawn in ProcessCharMark. Removing that draw would shift the random sequence for every later decal. Visible lists are still cleared at the top of ThreadUpdate and still filled in pool order, so draw order in the stencil passes does not change. No public member changes, so the callers are unaffected. That covers the world loop that calls PreThreadUpdate and ThreadUpdate, and the weapons and grenades that queue decals.

A test should pin down two things. First, after queueing exactly as many bullet holes as the pool holds and running PreThreadUpdate, the next write goes to slot 0 and every slot is Spawned. Second, with a known camera snapshot, a decal whose scaled box overlaps the inflated rectangle appears in its Visible list and one just outside does not. The second case should be checked for each of the three pools, since each now reaches the shared method with a different sprite source.

@@ -226,47 +226,25 @@
 
             for (int i = 0; i < BulletHoleLocations.Count; i++)
             {
-                if (!BulletHoleLocations[i].Spawned)
-                    continue;
-                // The cull box uses the decal position as its top-left corner and the source size
-                // times the decal scale as its size. For example, a 40×40 source at scale 0.5
-                // gives a 20×20 box.
-                Sprite b = BulletHoleTexture[BulletHoleLocations[i].Sprite];
-                int w = (int) (b.SourceRect.Width * BulletHoleLocations[i].scale);
-                int h = (int) (b.SourceRect.Height * BulletHoleLocations[i].scale);
-
-                Rectangle r =
-                    new Rectangle((int) BulletHoleLocations[i].Position.X, (int) BulletHoleLocations[i].Position.Y, w, h);
-                if (CameraThreadSafeRect.Intersects(r))
-                    VisibleBullet.Add (BulletHoleLocations[i]);
+                DecalData d = BulletHoleLocations[i];
+                if (d.Spawned)
+                    CullDecal(d, BulletHoleTexture[d.Sprite], VisibleBullet);
             }
 
             for (int i = 0; i < BloodLocations.Count; i++)
             {
-                if(!BloodLocations[i].Spawned)
-                    continue;
-                Sprite b = BloodTextures[BloodLocations[i].Sprite];
-                int w = (int)(b.SourceRect.Width * BloodLocations[i].scale);
-                int h = (int) (b.SourceRect.Height * BloodLocations[i].scale);
-
-                Rectangle r = new Rectangle((int) BloodLocations[i].Position.X, (int) BloodLocations[i].Position.Y, w, h);
-                if(CameraThreadSafeRect.Intersects(r))
-                    VisibleBlood.Add( BloodLocations[i]);
+                DecalData d = BloodLocations[i];
+                if (d.Spawned)
+                    CullDecal(d, BloodTextures[d.Sprite], VisibleBlood);
             }
 
             // Every char mark shares the single CharMark sprite, so only the scale changes its
             // cull size.
             for (int i = 0; i < CharMarks.Count; i++)
             {
-                if(!CharMarks[i].Spawned)
-                    continue;
-                Sprite b = CharMark;
-                int w = (int)(b.SourceRect.Width * CharMarks[i].scale);
-				int h = (int)(b.SourceRect.Height * CharMarks[i].scale);
-
-                Rectangle r = new Rectangle((int) CharMarks[i].Position.X, (int) CharMarks[i].Position.Y, w, h);
-                if (CameraThreadSafeRect.Intersects(r))
-                    VisibleCharMarks.Add(CharMarks[i]);
+                DecalData d = CharMarks[i];
+                if (d.Spawned)
+                    CullDecal(d, CharMark, VisibleCharMarks);
             }
 
             for (int i = 0; i < CenteredBacks.Count; i++)
@@ -345,6 +323,33 @@
 
 
         /// <summary>
+        /// Adds d to visible when its cull box meets the snapshot rectangle. The cull box uses the
+        /// decal position as its top-left corner and the source size times the decal scale as its
+        /// size. For example, a 40×40 source at scale 0.5 gives a 20×20 box.
+        /// </summary>
+        private void CullDecal(DecalData d, Sprite b, List<DecalData> visible)
+        {
+            int w = (int)(b.SourceRect.Width * d.scale);
+            int h = (int)(b.SourceRect.Height * d.scale);
+
+            Rectangle r = new Rectangle((int)d.Position.X, (int)d.Position.Y, w, h);
+            if (CameraThreadSafeRect.Intersects(r))
+                visible.Add(d);
+        }
+
+        /// <summary>
+        /// Writes d into the pool slot at index and advances index, wrapping it to 0 at the pool's
+        /// count so the oldest decal is replaced once the pool is full.
+        /// </summary>
+        private static void StoreDecal(List<DecalData> pool, ref int index, DecalData d)
+        {
+            pool[index] = d;
+            index++;
+            if (index >= pool.Count)
+                index = 0;
+        }
+
+        /// <summary>
         /// Only queues the request; the mark appears after the next PreThreadUpdate.
         /// </summary>
         public void AddCharMark(Vector2 p)
@@ -395,11 +400,7 @@
             d.Spawned = true;
             // Overwrites the slot at the ring index, replacing the oldest of the five marks once
             // all are in use.
-            CharMarks[_currentCharindex] = d;
-            _currentCharindex++;
-
-            if (_currentCharindex >= CharMarks.Count)
-                _currentCharindex = 0;
+            StoreDecal(CharMarks, ref _currentCharindex, d);
 
         }
         private void ProcessBulletHole(Vector2 p, Vector2 v, Material type)
@@ -445,11 +446,7 @@
             d.scale = Utility.RandomBetween(.6f, 1.0f);
             d.Spawned = true;
             // Writes into the ring slot and advances; after slot 49 the index wraps to 0.
-            BulletHoleLocations[_currentHoleindex] = d;
-            _currentHoleindex++;
-
-            if (_currentHoleindex >= BulletHoleLocations.Count)
-                _currentHoleindex = 0;
+            StoreDecal(BulletHoleLocations, ref _currentHoleindex, d);
 
         }
         private void ProcessBlood(Vector2 p, Vector2 v)
@@ -469,10 +466,7 @@
             d.scale = Utility.RandomBetween(.2f, .4f);
             d.opacity = Utility.RandomBetween(.3f, .6f);
 
-            BloodLocations[_currentBloodindex] = d;
-            _currentBloodindex++;
-            if (_currentBloodindex >= BloodLocations.Count)
-                _currentBloodindex = 0;
+            StoreDecal(BloodLocations, ref _currentBloodindex, d);
 
 
 
